Choosing an internal barcode prefix takes no account of the one a shop already uses. The choice always starts from the default, so a shop that moved to 28 because its scale occupied 29 gets 29 again as soon as that scale prefix changes, and its item codes end up split over two prefixes.

A caller should be able to say which prefix it prefers, keep it while no scale prefix clashes with it, and learn which scale prefixes block it when one does. A missing or unsupported preference should count as the default. Calls that state no preference must give the same results as today.

Pick takes only the scale prefixes and walks Prefixes in order, returning the first entry that clashes with none of them. It has no input for the prefix already in use, so its answer depends purely on the present scale settings. That suits a first choice but not a repeated one, because a change on the scale side can move the answer although the prefix in use is still perfectly good.

A concrete case shows it. With scale prefix 29, Pick returns 28 and blockedBy holds 29. If the shop later clears that scale prefix, Pick with no scale prefixes returns 29 and an empty blockedBy. Nothing clashes with 28, yet the shop is told to use something else. Codes assigned from then on would probably start with 29 while the older ones start with 28.

The second half of the gap is blockedBy. It is filled by testing each cleaned scale prefix against DefaultPrefix only. For a shop on 28 with scale prefix 281, it comes back empty, because 281 does not clash with 29, and Pick returns 29 without any hint of what is wrong with 28. So a caller cannot simply compare the result with its own prefix and explain the difference. The list has to be about the prefix the caller cares about.

I want an overload that takes the preferred prefix between the scale prefixes and the out list, with the present form passing DefaultPrefix to it. An optional parameter fits badly, since it would have to follow the required out parameter and would alter the existing signature. Leaving callers to test their prefix with Clashes before calling Pick is the other possibility, but each of them would then repeat the loop over the scale prefixes and still get a blockedBy that speaks of 29.

Inside the new form, the preference goes through CleanPrefix, as the scale prefixes do, and is then looked up in Prefixes. If it is not there, which covers null, blanks and something like 31, DefaultPrefix takes its place. Throwing would be harsher than needed, because a setting that was never filled in is an ordinary situation here. Falling back also means the method never hands out a prefix from outside the list. Next, blockedBy collects the scale prefixes that clash with the wanted prefix, and an empty list means precisely that this prefix is free, so it can be returned at once.

With the new form, no scale prefixes and a preference of 28 give 28 with an empty blockedBy. Scale prefix 281 with the same preference gives blockedBy holding 281 and the result 29, since the walk over Prefixes takes over and 29 is free. Scale prefix 2 with a preference of 04 gives 04 and an empty blockedBy, where the two-argument form still gives 04 but lists 2 as blocking the default.

The early return touches the tail of the method, where an empty blockedBy is filled with every cleaned scale prefix before null is returned. Once an empty list has already led to a return, that branch can never run. It has no effect today either: null means every entry of Prefixes clashes, 29 among them, so the list already holds something. I drop the branch along with the remark above Pick that promises all scale prefixes in that case. With 2 and 0 the result stays null and blockedBy stays 2.

The two-argument results hold because 29 heads the order anyway, so trying it first changes nothing. The existing assertions for 29, 27 and null should pass untouched. New tests should pin a free preference being kept, a blocked one giving the right blockedBy and the first free entry, and null, blank and 31 all behaving as 29. Whoever stores a shop's prefix still has to pass it in to benefit, and which call sites should do so remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates and checks internal EAN-13 item codes built from a two-digit prefix, a ten-digit
- * sequence and a check digit. Pick chooses the first prefix in Prefixes that clashes with no scale
- * prefix. Next and FromBlock turn sequence numbers into codes while skipping any the caller
+ * sequence and a check digit. Pick keeps the caller's preferred prefix, or DefaultPrefix when none
+ * is given, if it clashes with no scale prefix, and otherwise chooses the first free one in
+ * Prefixes. Next and FromBlock turn sequence numbers into codes while skipping any the caller
  * reports as taken. Assign gives such codes to products, with Codes collecting the barcodes
  * already in use and Missing finding the products that need one. The caller owns the running
  * sequence number, which Next and Assign advance through a ref parameter.
@@ -158,9 +159,21 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         // أول علم من القائمة لا يتصادم مع أي علم ميزان، أو null إن لم يبق علم حر.
-        // blockedBy: أعلام الميزان التي تصطدم بالعلم الافتراضي، أو كلها إن لم يوجد علم حر.
+        // blockedBy: أعلام الميزان التي تصطدم بالعلم الافتراضي.
         public static string Pick(System.Collections.Generic.IEnumerable<string> scalePrefixes,
             out System.Collections.Generic.List<string> blockedBy)
+        {
+            return Pick(scalePrefixes, DefaultPrefix, out blockedBy);
+        }
+
+        /// <summary>
+        /// Keeps preferred, usually the prefix already in use, as long as no scale prefix clashes
+        /// with it; otherwise returns the first free entry of Prefixes, or null when none is free.
+        /// blockedBy lists the scale prefixes that clash with preferred, and is empty when it is
+        /// kept.
+        /// </summary>
+        public static string Pick(System.Collections.Generic.IEnumerable<string> scalePrefixes,
+            string preferred, out System.Collections.Generic.List<string> blockedBy)
         {
             // Scale prefixes are cleaned and deduplicated first, so invalid entries play no part
             // in the choice.
@@ -177,17 +190,28 @@
                     }
                 }
             }
+            // A preferred value that is no entry of Prefixes, null and blank included, counts as
+            // DefaultPrefix, so the result is always one of Prefixes or null.
+            string wanted = CleanPrefix(preferred);
+            if (Array.IndexOf(Prefixes, wanted) < 0)
+            {
+                wanted = DefaultPrefix;
+            }
             blockedBy = new System.Collections.Generic.List<string>();
             foreach (string s in clean)
             {
-                if (Clashes(DefaultPrefix, s))
+                if (Clashes(wanted, s))
                 {
                     blockedBy.Add(s);
                 }
             }
-            // Tries Prefixes in order and returns the first with no clash. Example: with scale
-            // prefix 2, every 2x prefix is blocked, 04 is returned, and blockedBy is [2]; with 2
-            // and 0 nothing is free and null is returned.
+            if (blockedBy.Count == 0)
+            {
+                return wanted;
+            }
+            // The wanted prefix is blocked, so Prefixes are tried in order and the first with no
+            // clash is returned. Example: 29 wanted with scale prefix 2 blocks every 2x prefix, 04
+            // is returned, and blockedBy is [2]; with 2 and 0 nothing is free and null is returned.
             foreach (string p in Prefixes)
             {
                 bool free = true;
@@ -203,10 +227,6 @@
                 {
                     return p;
                 }
-            }
-            if (blockedBy.Count == 0)
-            {
-                blockedBy.AddRange(clean);
             }
             return null;
         }
